A build output slot that is hidden and shown again no longer reacts when its item starts producing, and a slot given another item still reacts to the earlier one. A slot should follow exactly the item it currently holds, including a start that happened while it was hidden.

SetData overwrites produceInfo and then adds OnStartProduce to the new info, without touching the one that was bound before. OnDisable does the opposite half of the job: it drops the handler but leaves produceInfo bound, and nothing puts the handler back when the component is enabled again. So the subscription and the binding drift apart in both directions. The dialog keeps its slots in a list, so the same slot is probably reused for different items and hidden and shown many times.

Take a slot bound to A and then given B. Today A and B each hold one handler, so a start on A still drives a slot that displays B; with the new lines A holds none and B holds one. Binding A twice today leaves two handlers on A, and OnDisable removes only one of them, so a hidden slot still listens. Afterwards there is one handler, and none once the slot is disabled. If a slot bound to A is disabled and enabled again with no further SetData, the count today stays at zero; now it returns to one.

I could clear produceInfo in OnDisable instead, but the slot would then forget its item whenever it is hidden and depend on every caller binding it again. Keeping the binding and restoring the handler in OnEnable fits what OnDisable already does. OnEnable removes the handler before adding it, because SetData may run while the object is still inactive, and the first activation would otherwise subscribe twice. Removing a handler that is absent is harmless.

Subscribing again does not replay a start that was raised while the slot was hidden, so OnEnable also checks IsProducing and calls ShowProducingAni directly. The hasDone check keeps a finished item from getting its production display back. Tests should pin the handler count after rebinding, after binding the same info twice and after a disable and enable cycle, plus the display when production begins during the hidden period. It still has to be checked that IsProducing is safe to read as early as OnEnable.

@@ -46,8 +46,11 @@
         public void SetData(ProduceInfo info)
         {
             if(info == null) return;
+            // Let go of the info bound before, so the slot listens to one info at most, and only once.
+            if (produceInfo != null)
+                produceInfo.onStartProduce -= OnStartProduce;
             produceInfo = info;
-            // Each call adds a handler; ProduceDone and OnDisable are where it is removed.
+            // ProduceDone and OnDisable also remove the handler; OnEnable puts it back.
             produceInfo.onStartProduce += OnStartProduce;
             if (!info.hasDone)
             {
@@ -207,9 +210,22 @@
             
         }
 
+        private void OnEnable()
+        {
+            if (produceInfo == null) return;
+            // SetData may have subscribed while the slot was inactive, so remove before adding.
+            produceInfo.onStartProduce -= OnStartProduce;
+            produceInfo.onStartProduce += OnStartProduce;
+            // Production may have started while the slot was hidden and the event was missed.
+            if (!produceInfo.hasDone && produceInfo.IsProducing)
+            {
+                ShowProducingAni();
+            }
+        }
+
         public void OnDisable()
         {
-            // produceInfo stays bound here; only the event handler is dropped.
+            // produceInfo stays bound here; only the event handler is dropped until OnEnable.
             if (produceInfo != null)
                 produceInfo.onStartProduce -= OnStartProduce;
         }
